The retention policy is applied only once, at startup. If the application stays open for weeks, which is typical when it launches with Windows, old history and logs are never purged until the next restart. Retention should keep being applied while the application is running.

Today `OnStartup` calls `ApplyRetentionPolicyAsync` once, right after the services are loaded, and nothing calls it again. That method reads `AppSettingsService.Instance.RetentionDays`, returns early when the value is zero or negative, and otherwise asks the history service to clean up and purges old logs. So the policy only holds at the moment of launch. Take a retention of 30 days and an app started on day 0 and left open for 60 days. Entries written on day 1 are still there on day 60, although the setting says they should be gone. The same run with a daily pass purges them on the first pass after they are older than 30 days.

I want a `DispatcherTimer` that fires every 24 hours and calls the existing `ApplyRetentionPolicyAsync` again. A background `Task.Delay` loop is the other obvious option. The timer fits better because it ticks on the UI dispatcher, the same context the startup call runs in, so the history service is touched from the same thread as before. `System.Windows.Threading` is already imported. The method re-reads `RetentionDays` on each pass, so a setting changed in the meantime takes effect at the next tick without extra wiring. It also catches and logs its own exceptions, so one failing pass cannot break the timer.

For overlap, the tick handler stops the timer, awaits the purge and then restarts it. A slow cleanup therefore never runs twice at once. I start the timer only after the startup purge, so a declined terms dialog or a failed service load never arms it. I don't need to stop it in `OnExit`: once the dispatcher shuts down, a `DispatcherTimer` stops ticking. With retention set to 0, each daily pass just logs the "conservation illimitee" line and returns. That is one line a day and acceptable. The history views probably pick up the purge through the auto-refresh that `SetupHistoryRefresh` installs, but that still has to be checked.

A test should pin down three things. A tick invokes the purge with the current `RetentionDays`. The timer restarts after a purge that failed. A value of 0 never deletes anything.

@@ -150,8 +150,10 @@
                 await InitializeServicesAsync();
                 LogMessage("Services initialisés");
 
-                // Purge selon la politique de conservation
+                // Purge selon la politique de conservation, puis chaque jour tant que
+                // l'application reste ouverte.
                 await ApplyRetentionPolicyAsync();
+                StartRetentionTimer();
 
                 LogMessage("Création de la fenêtre principale...");
                 var mainWindow = new MainWindow();
@@ -422,6 +424,25 @@
             {
                 LogException("Erreur lors de l'application de la retention", ex);
             }
+        }
+
+        private DispatcherTimer _retentionTimer;
+
+        /// <summary>
+        /// Réapplique la politique de conservation une fois par jour, pour que
+        /// l'application laissée ouverte longtemps continue de purger.
+        /// </summary>
+        private void StartRetentionTimer()
+        {
+            _retentionTimer = new DispatcherTimer { Interval = TimeSpan.FromHours(24) };
+            _retentionTimer.Tick += async (s, ev) =>
+            {
+                // Pas de passage concurrent si une purge dure plus longtemps que prévu.
+                _retentionTimer.Stop();
+                await ApplyRetentionPolicyAsync();
+                _retentionTimer.Start();
+            };
+            _retentionTimer.Start();
         }
 
         /// <summary>
